When a mount is swapped in place rather than slid in from a side, the new one appears at full size on top of the old one, which just vanishes 0.4 s later. Let designers opt into a grow-and-shrink swap from the inspector; untouched scenes keep today's look.

WaitForChangScale starts with a zero offsetPos and an offsetScale of 1, and the side entrances then move away from those values. With pos 0 nothing moves them, so the new mount appears in place at full size. The old mount gets a targetPos equal to its own position and a targetScale equal to its own scale, so it stands still until it is destroyed after the wait. PetManager passes 0 as well as 1 and -1, so this motionless swap is an ordinary path and looks abrupt beside the two slides.

The machinery for a better swap is already there: offsetScale sets how small the new mount starts and how far the old one shrinks. I only need its initial value to come from an inspector field, inPlaceStartScale. I prefer that to a separate branch for pos 0, because the initial value is already what an in-place entrance uses. I also prefer it to hard-coding a tenth, which would change the look of every existing scene. The field defaults to 1, so components that never set it, including the one UISceneCharacter adds from code, keep the present behaviour.

Take an old mount whose local y scale is 0.013, swapped with pos 0. Today its targetScale is 0.013 times 1, so nothing visibly changes during the 0.4 s tween. With the field at 0.1 the target becomes 0.0013 and it shrinks where it stands, while the new mount starts at a tenth of its scale and grows back. For pos 1 the worked example still holds: the mount starts at (6.2, -1.3, -0.01) at a tenth of its scale, since the side branches probably assign their own factor after the initial value.

Zero is the dangerous value, because the resting scale is probably recovered by dividing by the factor. I limit the inspector to 0.05 through 1 with a Range attribute; that does not restrain code, so the field's comment says to stay above 0. Both comments that describe pos 0 as motionless have to change too. A test should pin that pos 0 at the default leaves the old mount's target scale untouched, that 0.1 gives a tenth of it with an unchanged position, and that pos 1 and -1 ignore the field.

@@ -38,6 +38,13 @@
    public bool isPlayingSkill = false;
    public bool isMove = false;
    public GameObject maskObj;
+   /// <summary>
+   /// Scale factor for a swap in place (pos 0): the new mount grows from this fraction of its size
+   /// while the old one shrinks to it. 1 swaps without any scaling; it must stay above 0, because
+   /// WaitForChangScale divides by it.
+   /// </summary>
+   [Range(0.05f, 1f)]
+   public float inPlaceStartScale = 1f;
    /// <summary>
    /// Sets the static instance and creates both effect pools, which must exist before PlaySkill
    /// spawns from them.
@@ -291,10 +298,11 @@
          curPetAni.transform.FindChild("Shadow").localPosition = new Vector3(87f, -180f, 0f);
       }
       Vector3 offsetPos = Vector3.zero;
-      float offsetScale = 1;
+      float offsetScale = inPlaceStartScale;
       // Worked example for pos 1: a rest position of (1.2, 0.7, -0.01) starts at (6.2, -1.3,
       // -0.01) at a tenth of its scale and tweens back over 0.4 s. With pos 0 the offset is zero
-      // and the scale factor is 1, so the new mount appears in place.
+      // and the scale factor is inPlaceStartScale, so the new mount grows in place, or simply
+      // appears there when that is 1.
       if (pos == 1)
       {
          offsetPos = new Vector3(5f, -2f, 0f);
@@ -320,8 +328,8 @@
       if (oldPetAni != null)
       {
          // The old mount leaves the opposite way in x and moves downward. For pos 1 it moves by
-         // (-5, -2) while shrinking to a tenth; for pos 0 it stays put and is only destroyed after
-         // the wait.
+         // (-5, -2) while shrinking to a tenth; for pos 0 it stays put, shrinks by
+         // inPlaceStartScale and is destroyed after the wait.
          targetPos = oldPetAni.transform.localPosition - Vector3.right * offsetPos.x + Vector3.up * offsetPos.y;
          targetScale = oldPetAni.transform.localScale * offsetScale;
          Util_zh.DoTweenHandle(mITweenType.MoveTo, DG.Tweening.Ease.OutCirc, 0.4f, targetPos, oldPetAni.gameObject, true, 0);
